One thread creates the window and learns its native handle, while other threads need that handle as soon as it exists. Today a context offers no safe way to wait for it. The handle is a plain field with no synchronisation, so a reader has to poll it or build its own signalling around it. The optional ready signal starts out null and is never tied to the handle. The context should let a thread wait, with a timeout, until a non-zero handle has been published, and get that handle back. Reading and writing the handle across threads should also be safe.

Right now `WindowContext` is a bag of fields. The header comment says it outright: every property reads or writes its backing field directly, with no validation or locking, and callers have to coordinate cross-thread access themselves. For most of the values that is fine. Title, size and name are set once before the window is shown and then only read.

The handle is different. It starts as `IntPtr.Zero` in the constructor, and the setter accepts any value. The handle only exists after the window has been created on its own thread, and the code that needs it usually runs on another thread. That second thread currently has two poor options. It can spin on `Handle` until it sees something non-zero, with nothing in the getter to act as a memory barrier. Or it can use `ReadySignal`, which the constructor sets to null and which nothing in this class ever sets or waits on.

The handoff of the handle is exactly what a window context exists to carry. So I want the context itself to own that handoff instead of each caller reinventing it.

I considered building the handoff on `ReadySignal`, since the class already has one, but it fits badly. The property is public to the assembly and settable, so it can be null, replaced or shared. It is an `AutoResetEvent`, so one `Set` releases only one waiter, and a second thread waiting for the same handle would hang. Callers may well already call `Set` on it after assigning the handle themselves. If the `Handle` setter also signalled it, the event could be left signalled after the first waiter consumed it, and a later unrelated wait would return early. I am leaving `ReadySignal` exactly as it is.

A private `ManualResetEvent` would release every waiter, but it brings its own problems. It is a kernel object that wants disposing, and this class is not `IDisposable`. It would also need a reset whenever the handle goes back to zero, and that reset would race with the assignment. A plain monitor avoids all of that. I add a private readonly `syncRoot`, created in the constructor next to the other initialisations. The `Handle` getter and setter both take that lock. The setter calls `Monitor.PulseAll` whenever it stores a non-zero value. The condition that waiters test is the handle itself, read under the same lock, so there is no second state that can drift out of step with it.

The waiting side is a new internal method, `WaitForHandle(int millisecondsTimeout)`, which returns the handle or `IntPtr.Zero` on timeout. The timeout follows the usual framework convention: `Timeout.Infinite` (-1) waits forever, zero just checks, and anything below -1 throws `ArgumentOutOfRangeException`. Returning zero on timeout fits naturally, because zero is already the "no handle yet" value that the constructor establishes. The method keeps a single return path for the value, with no out parameter and no extra overloads.

Inside the lock the method loops while the handle is zero. `Monitor.Wait` can return because of a pulse for a handle that has since been cleared again. So each pass re-checks the field and recomputes the remaining time from a `Stopwatch` started before the lock is taken. When the remaining time reaches zero or less, the method returns `IntPtr.Zero`. `Stopwatch` comes from `System.Diagnostics` and `Monitor` and `Timeout` from `System.Threading`, both of which the file already imports, so no new using is needed.

Two examples. Suppose the handle is still zero and a thread calls `WaitForHandle(0)`. The remaining time is 0 - 0 = 0, which is not positive, so the call returns `IntPtr.Zero` at once without waiting. Today the nearest equivalent is reading `Handle` and seeing zero, so that case behaves the same apart from the lock.

Now suppose a thread calls `WaitForHandle(Timeout.Infinite)` and, some time later, the window thread assigns `Handle = (IntPtr)0x1A2B`. The setter stores the value under the lock and pulses. The waiter wakes, sees a non-zero handle, leaves the loop and returns 0x1A2B. Under the present code that thread would have had no way to block and would have had to poll.

There are a few edge cases. Clearing the handle by assigning `IntPtr.Zero` is still allowed, because the setter keeps accepting any value. It does not pulse, and later waiters simply block again until a new handle is published. A handle that is already set when `WaitForHandle` is called returns immediately without touching `Monitor.Wait`. The remaining-time calculation uses a long, and the result can never exceed the original int timeout, so the cast back to int is safe. One thing the method cannot protect against is being called, with an infinite timeout, on the very thread that would assign the handle. That deadlocks, and I note it in the method's comment.

Other comments have to follow. The file header no longer holds, because the handle is now locked and waitable. I rewrite that paragraph to say the other properties remain plain and unsynchronised, while the handle is guarded. The handle's own summary still says it starts at zero and accepts any value, which stays true, and I add that publishing a non-zero value wakes waiters. The constructor's summary still describes the initial state correctly, since `syncRoot` is not part of the observable state. The new field gets the same `DebuggerBrowsable(Never)` attribute as every other backing field, so the existing remark about hidden fields remains accurate.

Nothing existing changes for callers. `Handle` keeps its name, type and accessibility, and still stores and returns exactly what is assigned. The only difference is that both accessors now hold a short lock. `ReadySignal`, `MainWindow` and the size and name properties are untouched.

A test should start a waiter with a generous timeout, assign a non-zero handle from another thread after a short delay, and check that the waiter returns that exact value. It should also check that a zero timeout on a fresh context returns `IntPtr.Zero` immediately. A small finite timeout with no publisher should return `IntPtr.Zero` after roughly that time. A timeout of -2 should throw `ArgumentOutOfRangeException`. Finally, setting and then clearing the handle before a waiter starts should leave that waiter blocked until its timeout.

@@ -1,8 +1,12 @@
 /*
  * Holds one window's settings and runtime objects: its title, size, name, native handle, an
- * AutoResetEvent and a WPF Window. Every property reads or writes its backing field directly, with
- * no validation or locking, so callers must supply sensible values and coordinate any cross-thread
- * access themselves.
+ * AutoResetEvent and a WPF Window. Apart from the handle, every property reads or writes its
+ * backing field directly, with no validation or locking, so callers must supply sensible values and
+ * coordinate any cross-thread access to those values themselves.
+ *
+ * The native handle is guarded by a private lock: the thread that creates the window publishes the
+ * handle through the Handle setter, and any other thread can block in WaitForHandle until a non-zero
+ * handle has been published or its timeout runs out.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +34,8 @@
     private AutoResetEvent readySignal;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Window mainWindow;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly object syncRoot;
     internal string Title
     {
         get
@@ -75,17 +81,28 @@
         }
     }
     /// <summary>
-    /// The handle starts as IntPtr.Zero and the setter accepts any value.
+    /// The handle starts as IntPtr.Zero and the setter accepts any value. Both accessors hold the
+    /// context's lock, and storing a non-zero value wakes every thread blocked in WaitForHandle.
     /// </summary>
     internal IntPtr Handle
     {
         get
         {
-            return this.handle;
+            lock (this.syncRoot)
+            {
+                return this.handle;
+            }
         }
         set
         {
-            this.handle = value;
+            lock (this.syncRoot)
+            {
+                this.handle = value;
+                if (value != IntPtr.Zero)
+                {
+                    Monitor.PulseAll(this.syncRoot);
+                }
+            }
         }
     }
     internal AutoResetEvent ReadySignal
@@ -123,6 +140,39 @@
         this.handle = IntPtr.Zero;
         this.readySignal = null;
         this.mainWindow = null;
+        this.syncRoot = new object();
+    }
+    /// <summary>
+    /// Blocks until a non-zero handle has been published through Handle and returns it, or returns
+    /// IntPtr.Zero once the timeout has elapsed. Timeout.Infinite waits without limit and zero only
+    /// checks the current value. Must not be called with an infinite timeout on the thread that is
+    /// expected to publish the handle.
+    /// </summary>
+    internal IntPtr WaitForHandle(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+        Stopwatch elapsed = Stopwatch.StartNew();
+        lock (this.syncRoot)
+        {
+            while (this.handle == IntPtr.Zero)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return IntPtr.Zero;
+                    }
+                    remaining = (int)left;
+                }
+                Monitor.Wait(this.syncRoot, remaining);
+            }
+            return this.handle;
+        }
     }
 }
 }
